A bullet's square is worked out by hand over and over. The same four corners are written for visible bullets, hidden bullets and the kind that keeps its own points, and each time for both shared vertex arrays. The rule that finds a bullet's slot from its id is repeated as well, and so is the overlap test against another bullet or a box. A fix to one copy can easily miss the others. Each of these rules should be stated once, with vertices, depths, hit results and public methods exactly as they are today.

The weakness here is repetition of geometry. A bullet is an axis-aligned square around globalPos with half-width radius, and that one fact is written out five times: twice in calcPoints, twice in setInvis and once in calcHitPoints. Each copy lists the same four corners in the same order, and only the destination and the z value differ.

The second repeated fact is where a bullet lives in the shared arrays. Ids of 1024 and up go to bgod.points at (id - 1024)*44, and lower ids go to bgod.points2 at id*44. getPt, calcPoints and setInvis each branch on that split and redo the multiplication. If the split or the 44 entries per bullet ever changes, three methods have to change together, and a miss means the reader in getPt looks at different vertices from the ones calcPoints writes.

The third is the overlap test. The Bullet and DHBox overloads of hitTest both widen each radius by 0.08 when augment is set, take the absolute difference on each axis and compare it with the summed radii. The text differs only in whose fields are read and in spacing. The one real difference is that the DHBox overload calls upGlobal first, which is easy to lose among a dozen lines that otherwise match.

I want one private method per rule. sharedVerts picks the array, firstVert gives the index where the bullet's entries start, setQuad writes four corners at a given depth into any Vector3 array, and overlaps does the square comparison. Public methods keep their names and signatures and decide only what is specific to them: which depth, which destination, whether to refresh the position first.

I consider a single method that takes only a depth and always writes to the shared slot. That covers calcPoints and setInvis but leaves calcHitPoints with its own corner list, because it writes to the bullet's own points array. Passing the array and the start index costs two arguments and lets all three share the same four statements, so setQuad takes them.

Another option is to fold setInvis into calcPoints, since the inactive case already calls it. I leave them separate. setInvis is public, and it writes at z = 1 with no check on visualType or activated, whereas calcPoints tests both before it writes. Merging them would blur that distinction for little gain.

Take id 1030, position (2, 1) and radius 0.5. Today the first branch of calcPoints computes 6*44 and writes points[264] to points[267] as (1.5, 1.5), (2.5, 1.5), (2.5, 0.5) and (1.5, 0.5), all at the layer value. With the shared methods, sharedVerts returns bgod.points, firstVert returns 264, and setQuad writes the same corners in the same order. For id 5 the array is bgod.points2 and the start is 220, again as now.

The boundary matters more than the middle. Id 1024 must land at index 0 of bgod.points, and id 1023 at 1023*44, which is 45012, in bgod.points2. Both helpers therefore test id >= splitId, the same comparison the present branches use. The array and the offset are now chosen in two methods rather than in one branch, so they have to agree; I keep them next to each other and have both use the same constant.

setQuad has to write into the real array elements. Vector3 is a struct, so calling Set on a copy would silently do nothing. Indexing an array gives the element itself, and passing the array passes a reference, so verts[start].Set changes the stored vertex just as the present code does. I type the parameter as Vector3[], which matches the bullet's own points. The bgod arrays are probably declared the same way, given the three-argument Set on their elements and the conversion to Vector2 in getPt; the compiler will confirm that.

Each writer currently copies globalPos into gPos once and builds all corners from that copy. setQuad does the same, so a quad is still built from a single position even if something else moves the bullet in between. In calcPoints the position is now read just after the layer is computed instead of just before, and nothing in that method alters the position between those two points.

For the overlap test I keep the two widened radii as separate sums and add them afterwards, rather than adding everything in one expression. Floating-point addition is not associative, and a touching pair sits exactly on the <= comparison, so regrouping could flip a borderline result. With radii 0.1 and 0.1 and one side augmented, the threshold is about 0.28 both before and after: an offset of (0.2, 0.25) hits, and (0.2, 0.3) misses because the y axis alone fails.

In the DHBox overload upGlobal must still run before the comparison. overlaps reads globalPos when it is called, which is after upGlobal returns, so the refreshed position is the one compared. The Bullet overload still does not refresh. I do not even that out, because it would change hit results for a bullet attached to a moving parent, and the comment above the call describes the difference as it stands.

draw repeats itself in a smaller way, with four GL.Vertex3 calls that differ only in the index. A loop over the same four indices emits the same vertices in the same order at z 1. It still needs points to exist, so calling it before they are allocated fails as it does now. I also leave the allocation check in calcHitPoints, since that method may be the first to need the array.

Callers should notice nothing. The collision grid asks for corners through getPt(i), and the weapon tests call calcPoints directly, and both keep working with the same signatures and values. A test worth having pins the corner values and indices for ids 1023 and 1024, both active and after setInvis, then checks that getPt returns the same corners. A second one should cover both hitTest overloads with and without augment, including a box test where the parent has moved since the last position update.

@@ -179,10 +179,10 @@
     public void draw()
     {
         btrail.draw();
-        GL.Vertex3(points[0].x, points[0].y, 1);
-        GL.Vertex3(points[1].x, points[1].y, 1);
-        GL.Vertex3(points[2].x, points[2].y, 1);
-        GL.Vertex3(points[3].x, points[3].y, 1);
+        for (int i = 0; i < 4; i++)
+        {
+            GL.Vertex3(points[i].x, points[i].y, 1);
+        }
     }
 
     public Vector2 getPt(int i)
@@ -192,16 +192,37 @@
             return points[i];
         }
 
-        // Ids of 1024 and up index points, lower ids index points2, with 44 entries per bullet,
-        // e.g. id 1030 starts at points[264] and id 5 at points2[220].
-        if (id >= 1024)
-        {
-            return bgod.points[(id - 1024)*44 + i];
-        }
-        else
-        {
-            return bgod.points2[id*44 + i];
-        }
+        return sharedVerts()[firstVert() + i];
+    }
+
+    /// <summary>
+    /// Ids of splitId and up index bgod.points, lower ids index bgod.points2, with vertsPerBullet
+    /// entries per bullet, e.g. id 1030 starts at points[264] and id 5 at points2[220].
+    /// </summary>
+    private const int splitId = 1024;
+    private const int vertsPerBullet = 44;
+
+    private Vector3[] sharedVerts()
+    {
+        return (id >= splitId) ? bgod.points : bgod.points2;
+    }
+
+    private int firstVert()
+    {
+        return ((id >= splitId) ? id - splitId : id)*vertsPerBullet;
+    }
+
+    /// <summary>
+    /// Writes the bullet's square into verts[start] to verts[start + 3] at depth z, from the top
+    /// left corner through top right and bottom right to bottom left.
+    /// </summary>
+    private void setQuad(Vector3[] verts, int start, float z)
+    {
+        Vector3 gPos = globalPos;
+        verts[start].Set(gPos.x - radius, gPos.y + radius, z);
+        verts[start + 1].Set(gPos.x + radius, gPos.y + radius, z);
+        verts[start + 2].Set(gPos.x + radius, gPos.y - radius, z);
+        verts[start + 3].Set(gPos.x - radius, gPos.y - radius, z);
     }
 
     public void calcPoints()
@@ -218,7 +239,6 @@
             return;
         }
 
-        Vector3 gPos = globalPos;
         // z layer is bgod.layer + 0.999, plus 8 for friendly bullets.
         float layer = bgod.layer + 0.999f;
         if (friendly)
@@ -226,33 +246,16 @@
             layer += 8f;
         }
 
-        if (id >= 1024)
-        {
-            bgod.points[(id - 1024)*44].Set(gPos.x - radius, gPos.y + radius, layer);
-            bgod.points[(id - 1024)*44 + 1].Set(gPos.x + radius, gPos.y + radius, layer);
-            bgod.points[(id - 1024)*44 + 2].Set(gPos.x + radius, gPos.y - radius, layer);
-            bgod.points[(id - 1024)*44 + 3].Set(gPos.x - radius, gPos.y - radius, layer);
-        }
-        else
-        {
-            bgod.points2[id*44].Set(gPos.x - radius, gPos.y + radius, layer);
-            bgod.points2[id*44 + 1].Set(gPos.x + radius, gPos.y + radius, layer);
-            bgod.points2[id*44 + 2].Set(gPos.x + radius, gPos.y - radius, layer);
-            bgod.points2[id*44 + 3].Set(gPos.x - radius, gPos.y - radius, layer);
-        }
+        setQuad(sharedVerts(), firstVert(), layer);
     }
 
     private void calcHitPoints()
     {
-        Vector3 gPos = globalPos;
         if (points == null)
         {
             points = new Vector3[4];
         }
-        points[0].Set(gPos.x - radius, gPos.y + radius, 1.99f);
-        points[1].Set(gPos.x + radius, gPos.y + radius, 1.99f);
-        points[2].Set(gPos.x + radius, gPos.y - radius, 1.99f);
-        points[3].Set(gPos.x - radius, gPos.y - radius, 1.99f);
+        setQuad(points, 0, 1.99f);
     }
 
     /// <summary>
@@ -260,21 +263,7 @@
     /// </summary>
     public void setInvis()
     {
-        Vector3 gPos = globalPos;
-        if (id >= 1024)
-        {
-            bgod.points[(id - 1024)*44].Set(gPos.x - radius, gPos.y + radius, 1f);
-            bgod.points[(id - 1024)*44 + 1].Set(gPos.x + radius, gPos.y + radius, 1f);
-            bgod.points[(id - 1024)*44 + 2].Set(gPos.x + radius, gPos.y - radius, 1f);
-            bgod.points[(id - 1024)*44 + 3].Set(gPos.x - radius, gPos.y - radius, 1f);
-        }
-        else
-        {
-            bgod.points2[id*44].Set(gPos.x - radius, gPos.y + radius, 1f);
-            bgod.points2[id*44 + 1].Set(gPos.x + radius, gPos.y + radius, 1f);
-            bgod.points2[id*44 + 2].Set(gPos.x + radius, gPos.y - radius, 1f);
-            bgod.points2[id*44 + 3].Set(gPos.x - radius, gPos.y - radius, 1f);
-        }
+        setQuad(sharedVerts(), firstVert(), 1f);
     }
 
     /// <summary>
@@ -374,38 +363,32 @@
     /// </summary>
     public bool hitTest(Bullet b)
     {
+        return overlaps(b.globalPos, b.radius, b.augment);
+    }
+
+    /// <summary>
+    /// Shared by the hitTest overloads; compares against the cached globalPos, so a caller that
+    /// needs the parent's current position must run upGlobal first.
+    /// </summary>
+    private bool overlaps(Vector3 otherPos, float otherRadius, bool otherAugment)
+    {
         float rad1 = radius + ((augment) ? 0.08f : 0);
-        float rad2 = b.radius + ((b.augment)?0.08f : 0);
-
-        Vector2 dif = b.globalPos - globalPos;
+        float rad2 = otherRadius + ((otherAugment) ? 0.08f : 0);
+
+        Vector2 dif = otherPos - globalPos;
         dif.x = Mathf.Abs(dif.x);
         dif.y = Mathf.Abs(dif.y);
 
-        if ((dif.x <= (rad1 + rad2)) && (dif.y <= (rad1 + rad2)))
-        {
-            return true;
-        }
-        return false;
-
-    }
+        return (dif.x <= (rad1 + rad2)) && (dif.y <= (rad1 + rad2));
+    }
+
     public bool hitTest(DHBox d)
     {
         // Unlike the Bullet overload, this refreshes its own global position from the parent
         // before comparing.
         upGlobal();
 
-        float rad1 = radius + ((augment) ? 0.08f : 0);
-        float rad2 = d.radius + ((d.augment) ? 0.08f : 0);
-        Vector2 dif = d.globalPos - globalPos;
-        dif.x = Mathf.Abs(dif.x);
-        dif.y = Mathf.Abs(dif.y);
-
-        
-        if ((dif.x <= (rad1+rad2)) && (dif.y <= (rad1+rad2)))
-        {
-            return true;
-        }
-        return false;
+        return overlaps(d.globalPos, d.radius, d.augment);
     }
     public float getRadius()
     {
